Assigning `Author` on the process build options is meant to log a failure as an error and let configuration carry on. Today that holds only when writing the new author fails. If the builder fails while its current author is being read for the comparison, the exception escapes to the caller and nothing is logged here. Such a failure should be logged as an error like a failed write, with the author left unwritten and no exception reaching the caller. Assigning the current author must still skip the write. `TargetFolder` must still log and rethrow, and `GenerateMaintenanceInfo` must behave as before.

The header comment states the rule for this class: setters log failures as errors, and only `TargetFolder` also rethrows. The `Author` setter does not fully keep it. It first compares `vpuBuilder.MetaData.Author` with `value` and returns if they are equal, and only then enters the `try` that surrounds the write. The comparison is itself an access to the builder, through both `MetaData` and `Author`, and it runs with no handler around it.

So the outcome depends on which access fails first. Suppose the builder holds the author "Old", the caller assigns "New", and the write throws with the message "metadata locked". The present setter logs "metadata locked" as an error and returns normally. Now suppose the read throws with that same message. The present setter never reaches its `try`, so the exception goes straight to the caller and this class logs nothing. The same happens if `MetaData` is null, because the `NullReferenceException` is raised in the comparison.

This matters because the container configuration assigns `Author` and also sets the target folder, the maintenance flag and the compiler options through the same object. An author is only descriptive metadata, so a problem with it should not abort the rest of that work. A bad folder is different, and the comment in the `TargetFolder` setter says that stopping the caller is intended there.

The smallest repair would be to move the comparison inside the existing `try`. That would work, but it would keep the arrangement that let the mistake in: each log-only setter draws its own boundary by hand, and any statement placed above the `try` silently falls outside the rule. `GenerateMaintenanceInfo` has exactly the same catch block as `Author`. I prefer to give both setters one private method, `RunAndLogFailure`, that takes the setter's body as an `Action` and logs whatever it throws. The body is then covered as a whole, reads and writes alike.

`TargetFolder` stays outside that method. It needs the bare `throw;` inside its own catch block so that the original exception continues to the caller, and a flag to switch rethrowing on would make the shared method harder to read for the sake of a single user. I only adjust its comment, so that it says how the other setters differ. The header comment also becomes more precise, because the rule now covers reading the current value as well as writing the new one.

With the new lines, the failing read from the example ends in the shared catch block: "metadata locked" is logged as an error, the write is not attempted, and the assignment returns normally. I considered trying the write anyway after a failed read, but a builder that cannot return its author probably cannot accept one either, and that could log two errors for one cause. When the builder holds "Old" and the caller assigns "Old", the inverted condition is false and nothing is written, as today. When the caller assigns "New" and nothing fails, the write happens exactly once.

The logged text is still `abort.Message ?? ""` with `Logger.Severity.Error`, so a failed write produces the same log entry as before. `GenerateMaintenanceInfo` still writes unconditionally and still swallows the exception after logging it. The getters are untouched, so reading `Author` directly can still throw. That is right, because a getter has no sensible value to return when the builder fails. The one difference a caller can notice is that assigning `Author` no longer throws when the read fails.

A test should use a builder stub whose author getter throws, assign an author, and check that no exception escapes, that one error with the stub's message is logged and that the author setter of the stub is never called. Further cases should pin down that an equal author causes no write, that a different author causes one, and that a throwing write is still logged. A failing working directory should still be logged and still reach the caller, and a failing maintenance flag should only be logged.

@@ -3,7 +3,8 @@
  * maintenance info are handled directly, and the build, experimentation and simulation target
  * settings go through three adapter objects created here around the same builder. Because they all
  * share that builder, a change made through one is seen by the others and by the builder itself.
- * Setters log failures as errors, and only TargetFolder also rethrows.
+ * Setters log failures as errors, whether the builder fails on reading the current value or on
+ * writing the new one, and only TargetFolder also rethrows.
  */
 using System;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Interfaces.BuildConfiguration;
@@ -37,21 +38,15 @@
         {
             set
             {
-                // An equal author skips the write, so assigning the current author never touches
-                // the builder's metadata.
-                if (vpuBuilder.MetaData.Author == value)
+                RunAndLogFailure(() =>
                 {
-                    return;
-                }
-
-                try
-                {
-                    vpuBuilder.MetaData.Author = value;
-                }
-                catch (Exception abort)
-                {
-                    VeosBuildSspApplication.Logger.Log(abort.Message ?? "", Logger.Severity.Error);
-                }
+                    // An equal author skips the write, so assigning the current author never
+                    // changes the builder's metadata.
+                    if (vpuBuilder.MetaData.Author != value)
+                    {
+                        vpuBuilder.MetaData.Author = value;
+                    }
+                });
             }
 
             get { return vpuBuilder.MetaData.Author; }
@@ -84,7 +79,7 @@
                 {
                     VeosBuildSspApplication.Logger.Log(abort.Message ?? "", Logger.Severity.Error);
                     // Rethrowing makes a bad folder stop configuration in the caller, unlike the
-                    // other setters in this class, which only log.
+                    // other setters in this class, which use RunAndLogFailure and only log.
                     throw;
                 }
             }
@@ -96,17 +91,26 @@
         {
             set
             {
-                try
-                {
-                    vpuBuilder.Settings.GenerateMaintenanceInformation = value;
-                }
-                catch (Exception abort)
-                {
-                    VeosBuildSspApplication.Logger.Log(abort.Message ?? "", Logger.Severity.Error);
-                }
+                RunAndLogFailure(() => vpuBuilder.Settings.GenerateMaintenanceInformation = value);
             }
 
             get { return vpuBuilder.Settings.GenerateMaintenanceInformation; }
         }
+
+        /// <summary>
+        /// Runs the whole body of a setter that only logs. Reads of the builder belong in here as
+        /// much as writes, so that neither can throw into the caller.
+        /// </summary>
+        private static void RunAndLogFailure(Action setterBody)
+        {
+            try
+            {
+                setterBody();
+            }
+            catch (Exception abort)
+            {
+                VeosBuildSspApplication.Logger.Log(abort.Message ?? "", Logger.Severity.Error);
+            }
+        }
     }
 }
